The circular move component always travels the arc from the first supplied plane to the third. To run the same arc the other way, a user has to reorder the plane list upstream, which is awkward when that list also feeds other components. Let the user flip the travel direction from the component's context menu, with the same arc and the middle plane still in the middle. The menu and the label under the component should show when the direction is flipped. The choice must survive saving and reopening, and existing documents must behave as they do now.

The component takes three planes, converts each one with PRC_RHtoPRC_Plane into prcplnList, and hands elements 0, 1 and 2 to PRC_CIRMoves. The comment above that call says it plainly: the planes are passed in input order. Nothing between the conversion and the call lets the user influence that order, so the direction of travel is decided entirely by whatever produced the list.

That is a real limitation for an arc. The same three planes describe the same curve whichever end comes first, yet the robot motion differs, and the better direction often becomes clear only once the toolpath is on screen. Today the remedy is to put something upstream that reverses the list. If the list is shared with another component, the wire has to be split as well. The context menu already carries motion settings such as the interpolation, so direction belongs there too.

I want a boolean that defaults to false, a menu entry that flips it, and one decision in the solve that acts on it. An extra input parameter would be the obvious alternative, but the axis inputs probably depend on fixed input indices, and an added input would disturb the layout of saved documents. A menu setting leaves the inputs alone and matches the way the interpolation is chosen.

The reversal itself is small. Once all planes are converted, I reverse prcplnList in place when the option is on. With three elements this exchanges the first and last and leaves the middle where it is, which is exactly the auxiliary point an arc needs. Each plane keeps its own orientation, because only the order of the elements changes; the tool pose at every point is the one the user supplied.

I prefer to reverse the converted list rather than the incoming planeList. The incoming list is probably checked for validity earlier in the solve, with the position of a bad plane reported to the user. Leaving planeList untouched means such a position keeps referring to the list as it was wired in, which is what someone looking for the faulty plane needs. It also keeps the direction choice right beside the call it affects.

Take planes A at (0,0,0), B at (50,50,0) and C at (100,0,0), with interpolation C_DIS. Under the present lines PRC_CIRMoves receives A, B, C and the Message reads C_DIS. Under the new lines with the option off, both are identical. With the option on, the call receives C, B, A and the Message reads "C_DIS | REV". The four axis values, the speed and the interpolation are passed exactly as before in both cases.

The label matters because a flipped arc is hard to spot from the canvas otherwise: the inputs look the same and the curve looks the same. I build the text in one small method so the solve and the new menu handler cannot disagree. The second example is the empty interpolation string, which the No Interpolation choice probably stores. The present line shows an empty Message for it; the new text is still empty with the option off and becomes just "REV" with it on, so no stray separator appears in front of the mark.

There is one limit to the label that I accept. The interpolation menu handlers probably write their own plain string to Message before they ask for a new solution, and I am leaving them as they are. A solve that reaches the Message assignment puts the full text back, mark included. If the solve stops before that point because the planes are unusable, the mark may be absent until the input is fixed; the menu entry's checked state still tells the truth, and no command is affected.

For the menu entry I use the Menu_AppendItem form that takes an icon, an enabled flag and a checked flag, and pass the current setting as the checked flag. It sits directly in the component menu rather than inside the interpolation submenu, since direction is independent of how the motion is blended. The handler flips the value, refreshes the label and expires the solution so that the commands are recomputed at once. It does not announce a parameter change, because the inputs and outputs stay as they are.

The setting also has to be stored, or a reopened document would quietly run the arc the original way round. Write gains one more boolean under its own key next to the interpolation string, and the existing keys keep their names and values. The comment there says that both settings are restored, which would no longer be right with three, so it has to change along with the comment about input order and the summary at the top of the file.

On reading, documents saved before this option existed have no such key. The neighbouring code for the interpolation handles a missing value by catching the failure and using a default, and I follow the same pattern with false as the fallback. An older document therefore opens with the arc in its supplied direction, which is what it does now. The new read happens before the base Read, alongside the other settings, and touches no parameters, so it has no influence on how the inputs are rebuilt.

A test should pin down four things. With the option off, the planes reach the command in supplied order and the label equals the interpolation string. With it on, the first and third planes are exchanged, the middle one stays, and the label carries the mark both with and without an interpolation. Flipping twice returns to the starting state. Finally, a write followed by a read preserves the setting in both states, and data without the new key reads back as not reversed.

@@ -3,10 +3,11 @@
  * up to four optional external axis values. The input parameters are field objects.
  * RegisterInputParams registers the plane and speed inputs, and a context menu adds or removes the
  * four axis inputs. That menu item appears only when PRC_GH_MemberCheck returns true. A second
- * menu picks the interpolation string, which is also shown as the component Message. SolveInstance
+ * menu picks the interpolation string, which is also shown as the component Message. A further
+ * item reverses the travel direction along the arc and adds a mark to that Message. SolveInstance
  * requires exactly three valid planes, converts them to LorvaLin planes and outputs the command
- * list from JallaRia.PRC_Commands.PRC_CIRMoves. Write and Read persist the axis toggle and
- * interpolation, and Read rebuilds the axis inputs through the same toggle handler.
+ * list from JallaRia.PRC_Commands.PRC_CIRMoves. Write and Read persist the axis toggle,
+ * interpolation and direction, and Read rebuilds the axis inputs through the same toggle handler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
         // String controlling interpolation parameter
         private string interpolation = "C_DIS";
+
+        // Boolean controlling the travel direction: false runs from the first plane to the third,
+        // true runs from the third plane to the first
+        private bool reversearc = false;
 
         // Class constructors
         public PRC_CIRMoveLEGACY()
@@ -144,6 +149,10 @@
             Menu_AppendItem(Menu_InterpolationOptions.DropDown, "No Interpolation", Menu_ToggleNoIntClicked, Properties.Resources.linmovcmd);
             Menu_AppendItem(Menu_InterpolationOptions.DropDown, "C_DIS: Interpolation by Distance", Menu_ToggleCDISClicked, Properties.Resources.linmovcmd);
             Menu_AppendItem(Menu_InterpolationOptions.DropDown, "C_ORI: Interpolation by Orientation", Menu_ToggleCORIClicked, Properties.Resources.linmovcmd);
+
+            // The direction is independent of the interpolation, so it gets its own item, which is
+            // shown as checked while the arc is reversed.
+            Menu_AppendItem(menu, "Reverse Arc Direction", Menu_ToggleReverseClicked, Properties.Resources.circ_move, true, reversearc);
         }
 
         // Menu_ShowExtAxClicked: Toggling the external axis inputs
@@ -210,6 +219,29 @@
             this.ExpireSolution(true);
         }
 
+
+        // Menu_ToggleReverse: Switching the travel direction along the arc
+        public void Menu_ToggleReverseClicked(Object sender, EventArgs e)
+        {
+            // The inputs stay as they are, so only the solution has to be expired.
+            reversearc = !reversearc;
+            this.Message = MessageText();
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Text shown below the component: the interpolation, followed by a mark when the arc is
+        /// reversed.
+        /// </summary>
+        private string MessageText()
+        {
+            if (!reversearc) { return interpolation; }
+
+            // Without interpolation the mark stands alone, so no separator is left in front of it.
+            if (string.IsNullOrEmpty(interpolation)) { return "REV"; }
+
+            return interpolation + " | REV";
+        }
 
         // Alterable Input Params
         Param_Plane plnparam = new Param_Plane();
@@ -329,15 +361,20 @@
 
             // Message is refreshed on every solve, which also shows a value restored by Read,
             // where Message is not set.
-            this.Message = interpolation;
+            this.Message = MessageText();
 
             // PRC function [PRC_Commands.PRC_CIRMoves(planes, external axes, speed, interpolation)]
             List<LorvaLin.Geometry.Plane> prcplnList = new List<LorvaLin.Geometry.Plane>();
             foreach (Plane item in planeList)
                 prcplnList.Add(PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(item));
 
-            // The planes are passed in input order as the three arc planes, together with the four
-            // axis values, speed and interpolation.
+            // Reversing swaps the first and third plane and keeps the middle one. Only the
+            // converted list is reversed, so planeList keeps the order of the input.
+            if (reversearc) { prcplnList.Reverse(); }
+
+            // The planes are passed in travel order as the three arc planes, together with the
+            // four axis values, speed and interpolation. Travel order is the input order unless
+            // the arc is reversed.
             List<PRC_CommandData> prcmovePTP = JallaRia.PRC_Commands.PRC_CIRMoves(prcplnList[0],prcplnList[1],prcplnList[2],E01,E02,E03,E04,SetSpeed,interpolation);
             List<PRC_IOClasses.GH_PRC_CommandData> GH_prcmovePTP = new List<PRC_IOClasses.GH_PRC_CommandData>();
             // Each returned command is wrapped so Grasshopper can carry it on the COMMAND output.
@@ -364,9 +401,10 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // The menu state is saved alongside the base component data, so a reopened document
-            // restores both settings.
+            // restores all three settings.
             writer.SetBoolean("extaxenabled", extaxenabled);
             writer.SetString("interpolation", interpolation);
+            writer.SetBoolean("reversearc", reversearc);
             return base.Write(writer);
         }
 
@@ -400,6 +438,16 @@
                 interpolation = "C_DIS";
             }
 
+            try
+            {
+                reversearc = reader.GetBoolean("reversearc");
+            }
+            catch
+            {
+                // Files saved before this option existed keep the direction of the input planes.
+                reversearc = false;
+            }
+
             // The base Read runs after the axis inputs have been rebuilt.
             return base.Read(reader);
         }
